The two checks that inspect raw settings JSON before it is accepted, one for a LAN port that clashes with the local port and one for identical LAN keys, each carry their own full copy of the rules for finding and reading the "lan" section. A rule changed in one can silently drift from the other. The key check also decodes every text in that section, so an unrelated field with undecodable text makes it throw. Both checks should read the section by one set of rules, look only at the fields that matter, and otherwise answer as they do today.

I start from what the two methods share. LanPortCollidesWithLocal and LanKeysShared both parse the raw text with comments skipped and trailing commas allowed, both give up with false when the root is not an object, both walk the top-level properties looking for "lan" without regard to case, and both treat a JsonException as false. Only after all of that do they differ, in which fields they look at and what they conclude from them.

The copy is not just long, it holds decisions. A "lan" key can appear several times under different casing, and the last occurrence decides. The port check expresses that by resetting collides, the key check by clearing token and webhookToken. These are two spellings of one rule, and nothing ties them together. If someone adjusts the parse options or the repeat rule in one method, the settings text is judged by two different readings.

There is also a small behavioural wart in the key check. Inside the section it calls GetString on every value that is a string, before it knows whether the field is a token at all. A JSON string may pass the parser and still not be decodable, for example when it holds a lone surrogate escape. GetString then throws InvalidOperationException, which the catch for JsonException does not cover. So a field that has nothing to do with the keys can turn a yes or no question into an exception.

The approach I settle on separates finding from judging. TryFindLanSection owns the lenient parse, the root check and the last-occurrence rule, and hands back the deciding section. LastField owns how a single field is picked inside it. The two public questions then shrink to what they really ask: enabled and on the same port, or a token that is not blank and equals the webhook token.

The obvious alternative is one record filled with enabled, port, token and webhook token in a single pass. I decide against it because it makes the port check decode the tokens. Today the port check never touches them, so an undecodable token would start to make that check throw, or I would have to invent a meaning for it. Handing back the section itself lets each check read only its own fields.

Deserialising into the agent's settings type is another option, and it looks tidier than it is. The current rules are specific: an unusable port is ignored, a numeric token counts as absent, and the last "lan" wins even when it is not an object. A typed deserialiser would probably reject some of those inputs outright, which changes answers nobody has asked to change.

The field rules need care, because they are not the same for every field. For enabled and port, a value of the wrong kind is skipped and leaves an earlier usable value standing. For the tokens, a later value always replaces the earlier one, and if it is not a string the token becomes absent. LastField therefore takes a predicate for what counts as usable. Enabled accepts only true or false, port accepts only a number that fits an int, and the tokens accept anything, with the string test applied afterwards.

A concrete port case: with lan holding enabled true and port 80, and a local port of 1024, the present code clamps 80 to 1024 and returns true. The new code finds the section, reads enabled as true, clamps the same way through EffectiveLanPort, and returns true as well. If the port is given first as 9000 and then again as the text "x", both versions keep 9000, so a local port of 9000 collides in both.

A concrete repeat case: a document with "lan" enabled and then "LAN" disabled, checked against 8766, gives false today because the second occurrence resets the result and is not enabled. In the new code the second section replaces the first and reads as disabled, so the answer is false again. When the last occurrence is a number or null, the remembered section becomes null and both checks return false, which is what the resets produce now.

For the keys, take a section with a note field holding a lone \ud800 escape and both tokens set to "a". The present code throws while decoding the note. The new code never decodes it, compares the two tokens and returns true. That is the one difference a caller can notice, and it goes no further: if the deciding token or webhookToken itself cannot be decoded, GetString still throws as it does now. I read both tokens before comparing, so a blank token does not hide that case.

Lifetime is the one technical trap. A JsonElement belongs to its JsonDocument, and the document is disposed when the finder returns. The section has to be cloned before it leaves. I clone once, after the loop, rather than at every occurrence, so repeated sections cost nothing extra.

The numbers deserve names while I am here, because 8766, 1024 and 65535 carry the meaning of the port rule and now sit in a helper apart from the comparison. The default of 8766 is already inside the clamp range, so clamping only the value that was read gives the same result as clamping everything. The parse options become one shared static value, which is the point of the exercise: there is a single place that says how lenient the raw reading is.

The startup code calls both checks with the settings text and expects a plain bool from each, so their names, parameters and return types stay as they are. The text is still parsed once per check. Avoiding that would mean handing callers a parsed section, and for settings text the cost is probably too small to justify a wider interface.

Tests should pin the answers rather than the helpers. I would cover a missing port against 8766, a port below 1024, a number too large for an int, a repeated port whose second value is text, and a repeated "lan" whose last value is disabled or not an object. For the keys I would cover equal tokens, tokens differing only in case, two blank tokens, a later numeric token replacing a text one, and the unrelated undecodable field. Malformed JSON and an array root should give false for both.

@@ -5,7 +5,9 @@
  * upload checks the shortcut and config version before reading the body, then checks both again
  * under the static IconCommit lock before saving. A settings change made during the upload
  * therefore ends in a 409 or 404. Status pulls every monitor and store from the service provider
- * on each call. AddPoller lets those monitors be injected and hosted as one instance.
+ * on each call. AddPoller lets those monitors be injected and hosted as one instance. Both LAN
+ * checks find their section through TryFindLanSection and pick fields through LastField, so the
+ * rules for repeated keys and unusable values are written down once.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
@@ -24,6 +26,27 @@
     private const string StaleSettings = "The settings were changed in another tab or window after this one loaded them. Reload the page to see them; the changes made here were not saved.";
     private const string UnknownShortcut = "Unknown shortcut (save it once first)";
     /// <summary>
+    /// The port a raw "lan" section stands for when it names none, or none that fits an int.
+    /// </summary>
+    private const int RawLanDefaultPort = 8766;
+    /// <summary>
+    /// Lower end of the range a raw LAN port is clamped to before it is compared.
+    /// </summary>
+    private const int RawLanMinPort = 1024;
+    /// <summary>
+    /// Upper end of the range a raw LAN port is clamped to before it is compared.
+    /// </summary>
+    private const int RawLanMaxPort = 65535;
+    /// <summary>
+    /// How every check in this file parses raw settings JSON: comments are skipped and trailing
+    /// commas are allowed.
+    /// </summary>
+    private static readonly JsonDocumentOptions RawSettingsOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+    /// <summary>
     /// HintOrGeneric looks for this exact text inside a failure string with an ordinal comparison,
     /// so the text must match what the failure reports word for word.
     /// </summary>
@@ -37,47 +60,29 @@
 
     /// <summary>
     /// Parses leniently, skipping comments and allowing trailing commas. Malformed JSON or a root
-    /// that is not an object yields false instead of throwing.
-    /// </summary>
-    internal static bool LanPortCollidesWithLocal(string json, int localPort)
-    {
+    /// that is not an object yields false instead of throwing, and so does a document without a
+    /// "lan" section. On true, lan holds the section that decides.
+    /// </summary>
+    private static bool TryFindLanSection(string json, out JsonElement lan)
+    {
+        lan = default;
         try
         {
-            using var doc = JsonDocument.Parse(json, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
+            using var doc = JsonDocument.Parse(json, RawSettingsOptions);
             if (doc.RootElement.ValueKind != JsonValueKind.Object) return false;
-            var collides = false;
+            JsonElement? last = null;
             foreach (var section in doc.RootElement.EnumerateObject())
             {
                 if (!section.Name.Equals("lan", StringComparison.OrdinalIgnoreCase)) continue;
                 // A "lan" key can appear more than once under different casing. Each occurrence
-                // resets the result, so the last one decides.
-                collides = false;
-                if (section.Value.ValueKind != JsonValueKind.Object) continue;
-                var enabled = false;
-                // A missing port, or one that does not fit an int, falls back to 8766.
-                var port = 8766;
-                foreach (var field in section.Value.EnumerateObject())
-                {
-                    if (field.Name.Equals("enabled", StringComparison.OrdinalIgnoreCase)
-                        && field.Value.ValueKind is JsonValueKind.True or JsonValueKind.False)
-                    {
-                        enabled = field.Value.GetBoolean();
-                        continue;
-                    }
-                    if (field.Name.Equals("port", StringComparison.OrdinalIgnoreCase)
-                        && field.Value.ValueKind == JsonValueKind.Number
-                        && field.Value.TryGetInt32(out var value))
-                    {
-                        // The port is clamped before comparing. For example, "port": 80 becomes
-                        // 1024 and collides when localPort is 1024.
-                        port = Math.Clamp(value, 1024, 65535);
-                    }
-                }
-                // A disabled section never collides. With enabled true, port 8766 and localPort
-                // 8766, the result is true.
-                collides = enabled && port == localPort;
+                // replaces the one before it, so the last one decides. A last occurrence that is
+                // not an object leaves no section at all.
+                last = section.Value.ValueKind == JsonValueKind.Object ? section.Value : null;
             }
-            return collides;
+            if (last is not { } found) return false;
+            // Cloned because the section is read after the document has been disposed.
+            lan = found.Clone();
+            return true;
         }
         catch (JsonException)
         {
@@ -86,42 +91,76 @@
     }
 
     /// <summary>
-    /// Only the last "lan" section counts, because each occurrence clears both tokens. Parse
-    /// failures yield false.
+    /// Returns the value of the last field with that name, in any casing, that usable accepts. A
+    /// repeat that usable rejects is skipped, so it does not hide an accepted value before it.
+    /// Null means that no field qualified.
+    /// </summary>
+    private static JsonElement? LastField(JsonElement section, string name, Func<JsonElement, bool> usable)
+    {
+        JsonElement? last = null;
+        foreach (var field in section.EnumerateObject())
+        {
+            if (field.Name.Equals(name, StringComparison.OrdinalIgnoreCase) && usable(field.Value))
+                last = field.Value;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Only a literal true or false counts. A section without one is disabled.
+    /// </summary>
+    private static bool IsLanEnabled(JsonElement lan)
+    {
+        var enabled = LastField(lan, "enabled", v => v.ValueKind is JsonValueKind.True or JsonValueKind.False);
+        return enabled?.GetBoolean() ?? false;
+    }
+
+    /// <summary>
+    /// A missing port, or one that does not fit an int, falls back to RawLanDefaultPort. Any other
+    /// port is clamped, so "port": 80 becomes 1024.
+    /// </summary>
+    private static int EffectiveLanPort(JsonElement lan)
+    {
+        var port = LastField(lan, "port", v => v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out _));
+        return port is { } value
+            ? Math.Clamp(value.GetInt32(), RawLanMinPort, RawLanMaxPort)
+            : RawLanDefaultPort;
+    }
+
+    /// <summary>
+    /// The last field with that name decides whatever its kind. A value that is not a string
+    /// counts as absent, so a numeric token never matches.
+    /// </summary>
+    private static string? LanText(JsonElement lan, string name)
+    {
+        var field = LastField(lan, name, _ => true);
+        return field is { ValueKind: JsonValueKind.String } text ? text.GetString() : null;
+    }
+
+    /// <summary>
+    /// True when the raw settings enable LAN on the port the local listener uses. Parse failures
+    /// and a missing section yield false.
+    /// </summary>
+    internal static bool LanPortCollidesWithLocal(string json, int localPort)
+    {
+        if (!TryFindLanSection(json, out var lan)) return false;
+        // A disabled section never collides. With enabled true, port 8766 and localPort 8766, the
+        // result is true.
+        return IsLanEnabled(lan) && EffectiveLanPort(lan) == localPort;
+    }
+
+    /// <summary>
+    /// Only the last "lan" section counts, and only its two token fields are decoded. Parse
+    /// failures and a missing section yield false.
     /// </summary>
     internal static bool LanKeysShared(string json)
     {
-        try
-        {
-            using var doc = JsonDocument.Parse(json, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
-            if (doc.RootElement.ValueKind != JsonValueKind.Object) return false;
-            string? token = null;
-            string? webhookToken = null;
-            foreach (var section in doc.RootElement.EnumerateObject())
-            {
-                if (!section.Name.Equals("lan", StringComparison.OrdinalIgnoreCase)) continue;
-                webhookToken = null;
-                token = null;
-                if (section.Value.ValueKind != JsonValueKind.Object) continue;
-                foreach (var field in section.Value.EnumerateObject())
-                {
-                    // A value that is not a string counts as absent, so a numeric token never
-                    // matches.
-                    var text = field.Value.ValueKind != JsonValueKind.String ? null : field.Value.GetString();
-                    if (field.Name.Equals("token", StringComparison.OrdinalIgnoreCase))
-                        token = text;
-                    else if (field.Name.Equals("webhookToken", StringComparison.OrdinalIgnoreCase))
-                        webhookToken = text;
-                }
-            }
-            // The comparison is ordinal and case-sensitive. Two blank or missing tokens are not
-            // reported as shared.
-            return !string.IsNullOrWhiteSpace(token) && string.Equals(token, webhookToken, StringComparison.Ordinal);
-        }
-        catch (JsonException)
-        {
-            return false;
-        }
+        if (!TryFindLanSection(json, out var lan)) return false;
+        var token = LanText(lan, "token");
+        var webhookToken = LanText(lan, "webhookToken");
+        // The comparison is ordinal and case-sensitive. Two blank or missing tokens are not
+        // reported as shared.
+        return !string.IsNullOrWhiteSpace(token) && string.Equals(token, webhookToken, StringComparison.Ordinal);
     }
 
     internal static async Task<IResult> UploadShortcutIconAsync(string id, string configVersion, Stream body, string contentType, ConfigStore cfg, ShortcutIconUploads icons)
